Comparing string values or string keys depends on the current culture, so different strings can compare as equal and the order can vary between machines. Make both comparisons follow character codes, giving one fixed order everywhere, even though mixed-case text will sort differently than today.

The String case unwraps both sides and calls string.CompareTo, and CompareKeyValuePairs does the same with the two keys. That method uses the current culture's collation, which suits showing text to a person but not deciding whether two values are the same. Collation skips some characters and treats some sequences as equivalent, so a zero result does not mean identical strings. It also depends on the thread's culture, so anything ordered under one culture can look out of order under another.

Take "a\u00ADb", with a soft hyphen in the middle, against "ab". The culture comparison ignores the soft hyphen and gives 0. For keys that is worse, because a 0 there lets the code go on to compare the values as if both entries had the same key. An ordinal comparison reaches 0x00AD against 'b' (0x62) at the second character and gives a positive result. The visible cost is in mixed case: "a" against "B" is normally negative today and becomes positive, since 'a' is 97 and 'B' is 66.

I considered keeping the culture order and breaking ties ordinally. That removes the false equalities but still leaves the order dependent on the culture, so I prefer ordinal throughout. Keys and string values should follow one rule, so I put it in a small shared helper instead of writing it twice. The comment on the String case describes the culture behaviour and has to change too.

VariantBase holds a static instance of this comparer, so the new order probably reaches most sorted variants; whether anything persists data sorted the old way still has to be checked. One side effect is that a null string on the left, which throws today, sorts first instead, because string.CompareOrdinal accepts null. Tests should pin the soft hyphen pair as unequal for both values and keys, "B" before "a", identical strings as 0, and the same signs under two different cultures.

@@ -37,9 +37,12 @@
                 case VariantTypeNum.Int32:
                     return ValueProxy<TLeftValue>.Proxy.ActualValue<int>(left).CompareTo(ValueProxy<TRightValue>.Proxy.ActualValue<int>(right));
 
-                // string.CompareTo is culture-sensitive, not ordinal.
+                // Ordinal, like the keys in CompareKeyValuePairs, never culture-sensitive.
                 case VariantTypeNum.String:
-                    return ValueProxy<TLeftValue>.Proxy.ActualValue<string>(left).CompareTo(ValueProxy<TRightValue>.Proxy.ActualValue<string>(right));
+                    return
+                        CompareStrings(
+                            ValueProxy<TLeftValue>.Proxy.ActualValue<string>(left),
+                            ValueProxy<TRightValue>.Proxy.ActualValue<string>(right));
 
                 case VariantTypeNum.Boolean:
                     return ValueProxy<TLeftValue>.Proxy.ActualValue<bool>(left).CompareTo(ValueProxy<TRightValue>.Proxy.ActualValue<bool>(right));
@@ -86,11 +89,21 @@
         /// </summary>
         private int CompareKeyValuePairs(KeyValuePair<string, TLeftValue> left, KeyValuePair<string, TRightValue> right)
         {
-            int comparison = left.Key.CompareTo(right.Key);
+            int comparison = CompareStrings(left.Key, right.Key);
             if (comparison != 0)
                 return comparison;
 
             return Compare(left.Value, right.Value);
+        }
+
+        /// <summary>
+        /// Orders strings by character code. A culture-sensitive comparison can return 0 for
+        /// strings that differ, for example by a soft hyphen, and its order changes with the
+        /// current culture.
+        /// </summary>
+        private static int CompareStrings(string left, string right)
+        {
+            return string.CompareOrdinal(left, right);
         }
 
         private int CompareTo(IEnumerable<TLeftValue> leftList, IEnumerable<TRightValue> rightList)
